While the Expression tab is open, the selected expression preview should stay the last preview queued. Opening the tab does this: the petting calibration preview is queued first and the expression preview after it. Showing or hiding the petting calibration guide, or a change of grounding calibration state, queues only the calibration preview, so the expression being edited can be left behind it. Make all three changes behave alike on the Expression tab, with the expression preview following the calibration preview. Behaviour on other tabs, the clearing on a tab change and the command refreshes should stay as they are.

Three property hooks feed the preview here, and they don't agree about the Expression tab. The tab hook takes care over order: when the new tab is Expression it queues the petting calibration preview and then calls QueueSelectedExpressionPreview(true), and its comment spells that order out. The guide visibility hook and the grounding state hook queue the calibration preview and never mention the expression. The file header even records this, saying that only the tab hook queues or clears the expression preview.

The cause is that the ordering rule lives inside one branch of one hook, although it is really a rule about the selected tab. Whatever makes the calibration preview run again while Expression is selected raises the same question of what should come last. The explicit order in the tab hook suggests that a later calibration preview can displace or disturb the expression. I infer that from the order and its comment; what the two queue methods do internally still has to be checked.

Take SelectedCharacterEditorTab equal to CharacterEditorTab.Expression and IsPettingCalibrationGuideVisible going from false to true. Today the hook makes one call, QueueCurrentPettingCalibrationPreview, and stops, so the calibration preview is the newest request. With the rule shared, the same change makes two calls: the calibration preview, then QueueSelectedExpressionPreview(true). That is exactly the sequence that opening the tab produces. If any other tab is selected, the same guide change still makes the single calibration call it makes now.

I want the rule in one private method, QueuePreviewsForSelectedTab, which queues the calibration preview and then, only when Expression is selected, the expression preview. All three hooks call it. The alternative is to copy the tab check into the guide and grounding hooks, which is shorter at first but leaves three copies of an ordering that matters, and this mismatch is what comes of keeping the rule in one hook's branch. I also considered putting the expression call inside the calibration queue method itself, but that method probably has callers outside these hooks, and they should not start queuing expressions as a side effect.

The tab hook keeps one job the others must not have, which is clearing. For any value other than Expression it calls QueueClearCurrentExpressionPreview before anything else, and then the shared method queues the calibration preview. The result is clear then calibration for other tabs, and calibration then expression for Expression, both identical to today. The clear stays out of the shared method on purpose: otherwise toggling the guide on another tab would begin to clear expressions, which nobody asks for.

The shared method reads the SelectedCharacterEditorTab property instead of taking a parameter, because the guide and grounding hooks receive no tab value. This is safe from the tab hook too: the toolkit's generated setter stores the new value before it calls the Changed partial method, so the property and the value argument agree at that point. I pass true to QueueSelectedExpressionPreview just as the tab hook does, so the repeated request is the same one that tab entry makes. If no expression is selected, tab entry can already reach that call, so the method probably copes, though that is worth confirming.

In the grounding hook the previews stay ahead of the command notifications, so CanExecute is re-queried after the preview requests, as it is now. None of those notifications changes. The visible difference is that each grounding state change on the Expression tab adds one expression request. The constructor that MainWindowViewModel calls is not involved. The header sentence about the tab hook becomes false and has to say that only clearing belongs to it alone.

A test should pin down the order of the queued requests, not just their presence. With Expression selected, a guide change and a grounding change should each give calibration followed by expression. With another tab selected, each should give calibration alone, with no clear. Two tab cases guard the existing behaviour: entering Expression gives calibration then expression, and moving to another tab gives clear then calibration.

@@ -1,8 +1,8 @@
 /*
  * Reacts to changes of the editor tab, the petting calibration guide visibility and the grounding
  * calibration state by queuing preview updates and refreshing command availability. Every hook
- * queues the current petting calibration preview; only the tab hook also queues or clears the
- * selected expression preview.
+ * queues the current petting calibration preview and, while the Expression tab is selected, the
+ * selected expression preview after it. Only the tab hook clears the expression preview.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -23,30 +23,24 @@
 {
     partial void OnSelectedCharacterEditorTabChanged(CharacterEditorTab value)
     {
-        // On the Expression tab the calibration preview is queued before the selected expression
-        // preview.
-        if (value == CharacterEditorTab.Expression)
+        // Switching to any tab other than Expression clears the expression preview first, before
+        // the calibration preview is queued.
+        if (value != CharacterEditorTab.Expression)
         {
-            QueueCurrentPettingCalibrationPreview();
-            QueueSelectedExpressionPreview(true);
+            QueueClearCurrentExpressionPreview();
         }
-        else
-        {
-            // Leaving the Expression tab clears the expression preview first, then queues the
-            // calibration preview.
-            QueueClearCurrentExpressionPreview();
-            QueueCurrentPettingCalibrationPreview();
-        }
+
+        QueuePreviewsForSelectedTab();
     }
 
     partial void OnIsPettingCalibrationGuideVisibleChanged(bool value)
     {
-        QueueCurrentPettingCalibrationPreview();
+        QueuePreviewsForSelectedTab();
     }
 
     partial void OnGroundingCalibrationStateChanged(GroundingCalibrationState value)
     {
-        QueueCurrentPettingCalibrationPreview();
+        QueuePreviewsForSelectedTab();
         // Bound controls re-query CanExecute, so their enabled state follows the new calibration
         // state.
         OpenGroundingCalibrationCommand.NotifyCanExecuteChanged();
@@ -66,4 +60,18 @@
         OnPropertyChanged(nameof(CanDuplicateSelectedMotionSet));
         SaveMotionSetCommand.NotifyCanExecuteChanged();
     }
+
+    // Holds the preview order shared by every hook in this file. It never clears the expression
+    // preview, because only a tab change may do that.
+    private void QueuePreviewsForSelectedTab()
+    {
+        QueueCurrentPettingCalibrationPreview();
+
+        // On the Expression tab the selected expression preview is always queued last, so a
+        // calibration change does not leave the edited expression behind the calibration preview.
+        if (SelectedCharacterEditorTab == CharacterEditorTab.Expression)
+        {
+            QueueSelectedExpressionPreview(true);
+        }
+    }
 }
